DrawStage is the only call that draws a whole stage in the right order and in the mode the stage was built with, but it accepts only a single SpriteBatch and a SpriteFont. Callers that hold a SpringFont, or lists of batches, textures and fonts, have to draw the two halves themselves. The single-batch world-offset methods have the same gap: they take no SpringFont.

Make DrawStage usable with either font kind, for a single batch and for lists, and let the single-batch world-offset methods accept a SpringFont. Existing SpriteFont drawing must stay the same.

DrawStage is where the stage decides two things on a caller's behalf: that background pieces come before foreground pieces, and that both halves use the mode held in useWorldOffsetDraw. Today it exists in one form only, with a SpriteBatch, two textures, a SpriteFont and an offset. Anyone holding something else loses both decisions and has to rebuild them outside the class.

The cause is uneven growth rather than a faulty condition. The comment at the top of the class speaks of the constructor flag picking the mode for DrawStage and for the list-based Draw*Stage methods, so the list-based family already understands the flag. What it lacks is an entry point that draws both halves. On the single-batch side, the two WorldOffsetDraw methods take a SpriteFont and loop over the pieces directly, with no SpringFont counterpart, so a SpringFont version of DrawStage would have nothing matching to call in its world-offset branch.

The need is plausible from how the program uses the stage. Cutscene calls DrawBackgroundStage and DrawForegroundStage with a SpriteFont, with a SpringFont, and with lists of either, so all four combinations are real. It probably keeps the halves apart in order to draw something between them, and I leave that possibility alone. A caller with nothing to put in between should be able to make one call.

For the single-batch world-offset methods I turn each existing loop into a private worker taking both font kinds, and put two thin public overloads in front of it. The SpriteFont overload passes null for the SpringFont and the SpringFont overload passes null for the SpriteFont. The alternative is to copy the loop into a second public method, but then background and foreground would each have two loops to keep in step for no gain.

One oddity deserves plain words. In those loops the font never reaches a piece: WorldOffsetDrawStagePiece gets the batch, HUDCommon and the offset, and neither SpriteSheet nor GameFont is passed on. A SpringFont caller could therefore pass a null SpriteFont today and lose nothing on screen. That is a poor thing to have to know, and the signature should not demand it. I keep the font as an accepted argument and say in the worker's comment that it is unused, rather than suggest that it changes the picture.

DrawStage itself gets the same shape for a single batch. The if on useWorldOffsetDraw moves into a private worker, and both public overloads lead there. Its four calls now pass GameFont, offset and springFont, so they reach the six-argument workers directly whichever font is null. Keeping one branch matters more here than in the loops, because the mode choice is the whole point of the method and a second copy of it could drift.

For lists I do not add another branch. The list-based DrawBackgroundStage and DrawForegroundStage already pick their mode from the flag, as the class comment says, so each new DrawStage overload only calls the two in order. Testing useWorldOffsetDraw again at that level would repeat a decision made below it. How a null list is treated likewise stays with those methods; the new overloads add no check of their own.

Take a stage built with useWorldOffsetDraw true, holding one background piece and one foreground piece, and an offset of (10, 0). With a SpriteFont, DrawStage today calls WorldOffsetDrawStagePiece on the background piece and then on the foreground piece, each with the batch, HUDCommon and (10, 0). Afterwards the same call passes through one more method and makes the same two piece calls with the same values. With a SpringFont variable in the font position, today's call does not compile; afterwards it produces that same pair of calls.

Now take the same pieces with useWorldOffsetDraw false and lists of batches, textures and SpringFonts. At present no DrawStage accepts those four arguments, so the caller must write two calls and remember which goes first. With the new overload a single call runs DrawBackgroundStage and then DrawForegroundStage with the SpringFont list and the offset, and the flag leads both to the plain mode. Flipping the flag at construction changes the mode without the caller touching its drawing code.

Overload resolution is the one compatibility point to watch. A SpriteFont variable still binds to the SpriteFont overload, so ordinary calls compile as before. A bare null literal in the font position of DrawStage, or of the single-batch world-offset methods, becomes ambiguous once a SpringFont overload sits beside it, and needs a cast. Cutscene passes named fonts and does not go through these methods, so it is unaffected; any other caller that writes a literal null there still has to be checked. I accept this, since any pair of overloads that differ only in the font type behaves that way.

Some comments have to move with the code. The summary on the background world-offset method says that DrawStage chooses between it and DrawBackgroundStage, and that stops being accurate for the public overload once DrawStage calls the worker, so the remark belongs on the worker. The class comment should also mention that DrawStage comes in every form, since that is where a reader looks for the map of the draw families.

A test should pin down order and mode rather than pixels. With pieces that record their calls, each of the four DrawStage forms should reach the background piece first and the foreground piece second, using the world-offset method when the flag is true and the plain one when it is false. The single-batch world-offset overloads should reach the world-offset method even on a stage built with the flag false, for both font kinds. The offset should arrive at each piece unchanged, and an empty stage should draw nothing.

@@ -5,7 +5,8 @@
  * methods come in single-SpriteBatch and list-based families, each with SpriteFont and SpringFont
  * variants that lead into one worker. The constructor flag useWorldOffsetDraw picks the mode for
  * DrawStage and for the list-based Draw*Stage methods. The WorldOffsetDraw* methods always use
- * world offset.
+ * world offset. DrawStage draws both halves in one call, background first, and takes either font
+ * kind in both families.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,10 +92,25 @@
 		}
 
 		/// <summary>
-		/// Ignores useWorldOffsetDraw and always calls WorldOffsetDrawStagePiece with the HUD
-		/// texture and offset; DrawStage chooses between this and DrawBackgroundStage.
+		/// Ignores useWorldOffsetDraw and always draws in world-offset mode, as does the SpringFont
+		/// overload.
 		/// </summary>
 		public void WorldOffsetDrawBackgroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
+		{
+			WorldOffsetDrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, null);
+		}
+
+		public void WorldOffsetDrawBackgroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SEngine.SpringFont springFont, Vector2 offset)
+		{
+			WorldOffsetDrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, null, offset, springFont);
+		}
+
+		/// <summary>
+		/// Worker behind both overloads above; each piece gets WorldOffsetDrawStagePiece with the
+		/// HUD texture and offset, and neither font is used. DrawStage chooses between this and the
+		/// DrawBackgroundStage worker.
+		/// </summary>
+		void WorldOffsetDrawBackgroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset, SEngine.SpringFont springFont)
 		{
 			if (backgroundPieces != null) {
 				for (int i = 0; i < backgroundPieces.Count; i++) {
@@ -104,6 +120,16 @@
 		}
 
 		public void WorldOffsetDrawForegroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
+		{
+			WorldOffsetDrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, null);
+		}
+
+		public void WorldOffsetDrawForegroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SEngine.SpringFont springFont, Vector2 offset)
+		{
+			WorldOffsetDrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, null, offset, springFont);
+		}
+
+		void WorldOffsetDrawForegroundStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset, SEngine.SpringFont springFont)
 		{
 			if (foregroundPieces != null) {
 				for (int i = 0; i < foregroundPieces.Count; i++) {
@@ -309,17 +335,46 @@
 		/// </summary>
 		public void DrawStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
 		{
+			DrawStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, null);
+		}
+
+		public void DrawStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SEngine.SpringFont springFont, Vector2 offset)
+		{
+			DrawStage (pointspritebatch, SpriteSheet, HUDCommon, null, offset, springFont);
+		}
+
+		/// <summary>
+		/// Worker behind both single-batch DrawStage overloads; the mode is chosen only here.
+		/// </summary>
+		void DrawStage(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset, SEngine.SpringFont springFont)
+		{
 			if (useWorldOffsetDraw) {
 				//Draw background pieces
-				WorldOffsetDrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset);
+				WorldOffsetDrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, springFont);
 				//Draw foreground pieces
-				WorldOffsetDrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset);
+				WorldOffsetDrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, springFont);
 			} else {
 				//Draw background pieces
-				DrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset);
+				DrawBackgroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, springFont);
 				//Draw foreground pieces
-				DrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset);
-			}
+				DrawForegroundStage (pointspritebatch, SpriteSheet, HUDCommon, GameFont, offset, springFont);
+			}
+		}
+
+		/// <summary>
+		/// List-based DrawStage, background first. The mode is not checked here because the
+		/// list-based Draw*Stage methods already follow useWorldOffsetDraw.
+		/// </summary>
+		public void DrawStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SpriteFont> spriteFontList, Vector2 offset)
+		{
+			DrawBackgroundStage (spriteBatchList, textureList, spriteFontList, offset);
+			DrawForegroundStage (spriteBatchList, textureList, spriteFontList, offset);
+		}
+
+		public void DrawStage(List<SpriteBatch> spriteBatchList, List<Texture2D> textureList, List<SEngine.SpringFont> springFontList, Vector2 offset)
+		{
+			DrawBackgroundStage (spriteBatchList, textureList, springFontList, offset);
+			DrawForegroundStage (spriteBatchList, textureList, springFontList, offset);
 		}
     }
 }
